The zoom and scroll calculation assumes every scroll bar is exactly 16 pixels thick. On systems with wider bars, or with a host that draws narrower ones, the space set aside for the image does not match the space the bars really take.

Let the code that constructs this object state how wide the vertical bar is and how high the horizontal bar is, separately, for both Fit and the fill-style zoom. Anyone who states nothing must keep today's 16 pixels. A width or height of zero or less should be rejected with an argument exception.

The number 16 stands in four calculations in Update. In Fit mode with scroll bars enabled, it is subtracted from both controlSize.Width and controlSize.Height. In the other branch, it is subtracted from the height to form hScrolledClientRgn and from the width to form vScrolledClientRgn. All four mean the thickness of a scroll bar, but nothing outside Update can influence them. In Windows Forms that thickness depends on system settings, and a host may also draw its own bars, so a fixed 16 is only right by coincidence.

When the real bar is thicker than 16, the reserved strip is too small and the bar covers part of the area that the scale was computed for. When it is thinner, the image is scaled slightly smaller than it needs to be. The second branch has a further dependency, because the sizes of the two scrolled regions feed the aspect ratio comparison. A wrong thickness can therefore influence which candidate region looks closest to the image, and not only the final scale.

I want two values rather than one. The platform itself reports the width of a vertical bar and the height of a horizontal bar as separate settings, and the code already uses them on separate axes: a vertical bar costs width and a horizontal bar costs height. Two integers at the end of the constructor, verticalScrollBarWidth and horizontalScrollBarHeight, follow that directly. Both default to a constant of 16, so source that constructs the object with the present arguments still compiles and gets the same reservation.

The obvious alternative is to read SystemInformation inside Update. I reject it because it would change the scale for every existing caller on any machine where the system value is not 16, and it would still be wrong for a host with custom bars. Another option is to pass the thickness as a dynamic value, like controlSize and the other constructor arguments that go to the base class. That would need a new type for something that rarely changes. The cost of plain integers is that the thickness is fixed for the life of the object, so a host that wants to follow a system change at run time has to construct a new one.

Take Fit with scroll bars enabled, a controlSize width of 816 and a positioningSize width of 1600. The present lines give a scaleXFit of 800 / 1600, which is 0.5. With the default the new lines give the same 0.5. With a verticalScrollBarWidth of 32 the width becomes 784, so scaleXFit is 0.49 and the image leaves room for the wider bar.

For the other branch, take a controlSize of 640 by 480. Today hScrolledClientRgn is 640 by 464 and vScrolledClientRgn is 624 by 480. If the caller passes 20 for the vertical width and 12 for the horizontal height, the regions become 640 by 468 and 620 by 480. The existing checks for a positive width and height after each region still apply, so a bar thicker than the available space is handled as it is today.

Zero and negative values need a decision. With zero, a scrolled region would equal controlSize, so its ratio could never differ from the unscrolled one and the comparison would have nothing to choose by. A negative value would enlarge the area beyond the control. Neither describes a real bar, and turning bars off is already the job of mShowScrollBars, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. The comment in the Fit branch that mentions 16 pixels also has to change, because it would no longer be true.

Tests should pin the default first: construction without the new arguments must give the same scale as before in both zoom modes. Next, unequal values such as 20 and 12 should show that each one affects only its own axis, since swapping them is the easiest mistake here. Finally, zero and a negative number should be rejected for each parameter, and 1 should be accepted.

@@ -21,6 +21,21 @@
     /// Whether scroll bars are enabled.
     /// </summary>
     private readonly DisplayShowScrollBars mShowScrollBars;
+
+    /// <summary>
+    /// Scroll bar thickness in pixels that is assumed unless the caller states another one.
+    /// </summary>
+    private const int DefaultScrollBarThickness = 16;
+
+    /// <summary>
+    /// Width in pixels taken from the image area by a vertical scroll bar.
+    /// </summary>
+    private readonly int mVerticalScrollBarWidth;
+
+    /// <summary>
+    /// Height in pixels taken from the image area by a horizontal scroll bar.
+    /// </summary>
+    private readonly int mHorizontalScrollBarHeight;
 
     /// <summary>
     /// Whether images are currently shown.
@@ -85,7 +100,9 @@
       DisplayGridOpacityNow gridOpacityNow,
       DisplayImageZoomMode imageZoomMode,
       DisplaySensorPositioningMap sensorPositioningMap,
-      DisplayShowCustomViewNow showCustomViewNow
+      DisplayShowCustomViewNow showCustomViewNow,
+      int verticalScrollBarWidth = DefaultScrollBarThickness,
+      int horizontalScrollBarHeight = DefaultScrollBarThickness
       )
       : base(
         controlSize,
@@ -110,6 +127,20 @@
       mImageZoomMode = imageZoomMode;
       mSensorPositioningMap = sensorPositioningMap;
       mShowCustomViewNow = showCustomViewNow;
+
+      // A bar without thickness could never be told apart from no bar when the regions are compared.
+      if (verticalScrollBarWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException("verticalScrollBarWidth", "Scroll bar width must be greater than zero.");
+      }
+
+      if (horizontalScrollBarHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException("horizontalScrollBarHeight", "Scroll bar height must be greater than zero.");
+      }
+
+      mVerticalScrollBarWidth = verticalScrollBarWidth;
+      mHorizontalScrollBarHeight = horizontalScrollBarHeight;
     }
 
     /// <summary>
@@ -204,9 +235,9 @@
         {
           if (mShowScrollBars.Value)
           {
-            // Reserves 16 pixels per axis for scroll bars so the whole image fits beside them.
-            controlSize.Width -= 16;
-            controlSize.Height -= 16;
+            // Reserves room on both axes for scroll bars so the whole image fits beside them.
+            controlSize.Width -= mVerticalScrollBarWidth;
+            controlSize.Height -= mHorizontalScrollBarHeight;
           }
 
           var scaleXFit = (double)controlSize.Width / (double)positioningSize.Width;
@@ -226,7 +257,7 @@
             double ratioDiff = Math.Abs(Math.Log(controlRatio) - Math.Log(imgRatio));
 
             // if CLIENTSIZE - HSCROLLSIZE has width, evaluate the aspect ratio
-            Size hScrolledClientRgn = new Size(controlSize.Width, controlSize.Height - 16);
+            Size hScrolledClientRgn = new Size(controlSize.Width, controlSize.Height - mHorizontalScrollBarHeight);
             double hScrolledRatioDiff;
             if (hScrolledClientRgn.Width > 0 && hScrolledClientRgn.Height > 0)
             {
@@ -240,7 +271,7 @@
             }
 
             // if CLIENTSIZE - VSCROLLSIZE has width, evaluate the aspect ratio
-            Size vScrolledClientRgn = new Size(controlSize.Width - 16, controlSize.Height);
+            Size vScrolledClientRgn = new Size(controlSize.Width - mVerticalScrollBarWidth, controlSize.Height);
             double vScrolledRatioDiff;
             if (vScrolledClientRgn.Width > 0 && vScrolledClientRgn.Height > 0)
             {
